The test text control's mouse helpers send only a button-down and a button-up. A drag jumps straight from start to end with no move events, the pointer never enters the control, and only the left button can be used. Any handler that reacts to the mouse moving, such as one that drags a drawing, shows hover feedback or tracks the pointer, is never exercised. Clicks, double clicks and drags should produce the sequence a real mouse produces: enter, moves, down, moves with the button held, then up. Tests also need to be able to move, hover, press, release and leave on their own, with any button.

Today the control under test has three gestures. ClickAt calls Drag with the same point twice. DoubleClickAt calls ClickAt and then raises OnMouseDoubleClick with the left button and a click count of 2. Drag raises OnMouseDown at the start point and OnMouseUp at the end point, and its own comment says that no move events are sent between them. Every event uses MouseButtons.Left, and nothing records where the pointer is.

That is enough for handlers that act only on down and up. It is not enough for a control that hosts movable drawings. The drawings that tests add are ellipses with a Movable flag, and one test adds a drawing that cannot be moved. With a real mouse, moving a frame happens in the MouseMove events between the press and the release. A drag made by this helper can therefore only test where the press and the release land, not what happens along the way. MouseEnter, MouseHover and MouseLeave are never raised either, and right-button gestures cannot be expressed at all.

I want the control to keep a small model of a pointer: where it is in pixels, or that it is outside the control, and which buttons are held. Every gesture then becomes a series of primitive steps. The pointer moves, a button is pressed, the pointer moves again, and the button is released. Each move raises OnMouseMove with the held buttons, which matches the real message sequence. I prefer this to adding a few move events inside Drag. Once the state exists, clicks, drags and hovers are simply compositions of the same steps, and a test can stop halfway, for example pressing and moving without releasing, to check an intermediate state.

A move is sent in a fixed number of steps, set by a public constant Steps of 4, and the last step lands exactly on the target. Each intermediate point is computed as from plus (to minus from) times step divided by Steps, in integer arithmetic. At step equal to Steps the product cancels exactly, so the final point is always the target and never one pixel off. For negative deltas, C# integer division truncates toward zero. The intermediate points are then biased slightly toward the start, which does not matter for a synthetic path. A step that lands on the current position is skipped, so a move to the point the pointer already occupies sends nothing. That keeps a click at the pointer's position as a plain down and up, as it is today.

Entering needs special care. If the pointer is outside the control there is no earlier position to interpolate from. So the first move raises OnMouseEnter and then sends a single move event at the target itself. Stepping from an invented origin such as (0, 0) would send moves across parts of the document that the test never meant to touch. Leave does the reverse: it raises OnMouseLeave and forgets the position. I refuse to leave while a button is held. A pointer that leaves with a button down would leave the handlers mid-drag, and a test that leaves mid-drag has almost certainly made a mistake. Pressing or releasing while the pointer is outside throws InvalidOperationException for the same reason, because a down event needs a position.

ClickAt keeps its shape. It is still a drag that ends where it starts, and it gains an optional button that defaults to MouseButtons.Left. DoubleClickAt gains the same optional button and passes it both to the click and to the double-click event. With the default, the double-click event is built exactly as now, with Left, a count of 2 and the same coordinates. Drag gains the optional button too. Its body becomes: move to from, press, move to to, release. The up event is raised at the pointer, which is now at to, so the position of the up event does not change. The down event is still raised at from with a click count of 1.

An example with a fresh control and the existing At mapping helps. Clicking at At(new Point(1500, 750)), which is (102, 52), today gives down at (102, 52) and then up at (102, 52). With the new lines it gives, in order, MouseEnter, a move to (102, 52) with no buttons and a count of 0, down Left at (102, 52), and up Left at (102, 52). No move comes between down and up, because the second MoveTo targets the pointer's own position.

Now drag from there to (402, 22). Today that is down at (102, 52) and up at (402, 22). With the new lines, the first MoveTo sends nothing, since the pointer is already at (102, 52). The press goes down there. Then four moves with Button set to Left arrive at (177, 45), (252, 37), (327, 30) and (402, 22), and the release comes at (402, 22). The Y values follow from 52 plus -30 times step over 4 with truncation: -7, -15, -22 and -30.

The visible change for existing tests is the extra MouseEnter and the single move before the first press on a control. Later clicks at new positions also gain up to four stepped moves with no buttons held. These are exactly the events a real mouse would have raised. They should be harmless for handlers that only select on down or open an editor on double click, but I still want the existing design and report tests to run against the new sequence. If a handler reacts badly to a plain move without buttons, that is a real bug that the old helpers were hiding.

One limit remains. Control.MouseButtons and Control.MousePosition are static and read the real hardware, so a handler that asks them instead of its event arguments will not see the synthetic state. I expose Pointer and Held as read-only properties so tests can assert on the model. I do not try to fake the static state.

HoverAt is a move followed by OnMouseHover. A real control raises hover only once the pointer has rested. Raising it directly after the move expresses that the pointer stops there, without timers, which would make tests slow and flaky.

Nothing outside the mouse helpers needs to change. Template, Dialog and Host do not touch the mouse, and Host still creates one MouseTextControl per host, so the pointer state starts fresh for every test. The header comment and the class summary are updated to say that the control tracks a pointer and sends move events. The Drag comment that promised no move events becomes false, so I replace it. The At mapping from twips to pixels stays as it is.

Tests built on this should pin down a few things. A drag of a movable drawing should move it, while the drawing created with movable set to false should stay where it was. The moves between press and release should carry the held button. A click at the current pointer position should raise no move. Leave should throw while a button is down. The last stepped point should equal the target for odd deltas as well.

@@ -1,6 +1,8 @@
 /*
  * Helpers for tests that drive a TX Text Control hosted in a WinForms form. MouseTextControl turns
- * twip positions into pixels and feeds synthetic mouse events to the control's own handlers.
+ * twip positions into pixels and feeds synthetic mouse events to the control's own handlers. It
+ * keeps a pointer that enters the control, moves in steps between positions and holds buttons, so
+ * clicks, drags and hovers send the move events that a real mouse sends around its presses.
  * Template builds test documents: merge fields, a table with header fields, ellipse drawings and
  * field attributes. Dialog.Run runs an action and answers the first new form it opens, from inside
  * that form's message loop. Host owns the form and control and frees both on Dispose.
@@ -22,10 +24,32 @@
 namespace StructReport.Tests
 {
     /// <summary>
-    /// The text control with its mouse handlers opened to the tests; points are in pixels.
+    /// The text control with its mouse handlers opened to the tests; points are in pixels. The
+    /// control tracks where the synthetic pointer is and which buttons it holds.
     /// </summary>
     internal class MouseTextControl : TextControl
     {
+        // A move from one position to another is sent as this many move events, the last one at
+        // the target.
+        public const int Steps = 4;
+
+        // Null while the pointer is outside the control.
+        private Point? pointer;
+        private MouseButtons held = MouseButtons.None;
+
+        // The pixel position of the pointer, or null before it first enters the control or after
+        // it leaves.
+        public Point? Pointer
+        {
+            get { return pointer; }
+        }
+
+        // The buttons pressed and not yet released.
+        public MouseButtons Held
+        {
+            get { return held; }
+        }
+
         public static Point At(Point twips)
         {
             // Twips become pixels by dividing by 15 and adding 2 on each axis, so (1500, 750)
@@ -33,25 +57,102 @@
             return new Point(twips.X / 15 + 2, twips.Y / 15 + 2);
         }
 
-        public void ClickAt(Point point)
-        {
-            // A click is a down and an up at the same point.
-            Drag(point, point);
-        }
-
-        public void DoubleClickAt(Point point)
+        public void ClickAt(Point point, MouseButtons button = MouseButtons.Left)
+        {
+            // A click is a drag that ends where it starts: the pointer moves to the point, and
+            // the button goes down and up there with no move event between.
+            Drag(point, point, button);
+        }
+
+        public void DoubleClickAt(Point point, MouseButtons button = MouseButtons.Left)
         {
             // A full click comes before the double-click event, so the handlers see the same order
             // of events that a real double click produces.
-            ClickAt(point);
-            OnMouseDoubleClick(new MouseEventArgs(MouseButtons.Left, 2, point.X, point.Y, 0));
-        }
-
-        public void Drag(Point from, Point to)
-        {
-            // Only a down and an up are sent, with no move events between them.
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+            ClickAt(point, button);
+            OnMouseDoubleClick(new MouseEventArgs(button, 2, point.X, point.Y, 0));
+        }
+
+        public void Drag(Point from, Point to, MouseButtons button = MouseButtons.Left)
+        {
+            // The pointer moves to the start, the button goes down there, the pointer moves in
+            // steps to the end with the button held, and the button comes up at the end.
+            MoveTo(from);
+            Press(button);
+            MoveTo(to);
+            Release(button);
+        }
+
+        public void MoveTo(Point point)
+        {
+            // The first move after the pointer was outside enters the control and sends one move
+            // event at the point itself, since there is no earlier position to step from.
+            if (pointer == null)
+            {
+                OnMouseEnter(EventArgs.Empty);
+                Track(point);
+                return;
+            }
+            Point from = pointer.Value;
+            for (int step = 1; step <= Steps; step++)
+            {
+                Point next = Between(from, point, step);
+                // Steps that land on the current position are skipped, so a move to the same
+                // point sends nothing.
+                if (next != pointer.Value)
+                    Track(next);
+            }
+        }
+
+        public void HoverAt(Point point)
+        {
+            // A hover is a move that comes to rest, which is when a real control raises MouseHover.
+            MoveTo(point);
+            OnMouseHover(EventArgs.Empty);
+        }
+
+        public void Press(MouseButtons button)
+        {
+            Point at = RequirePointer();
+            held |= button;
+            OnMouseDown(new MouseEventArgs(button, 1, at.X, at.Y, 0));
+        }
+
+        public void Release(MouseButtons button)
+        {
+            Point at = RequirePointer();
+            held &= ~button;
+            OnMouseUp(new MouseEventArgs(button, 1, at.X, at.Y, 0));
+        }
+
+        public void Leave()
+        {
+            if (pointer == null)
+                return;
+            // A pointer that leaves with a button down would leave the handlers mid-drag.
+            if (held != MouseButtons.None)
+                throw new InvalidOperationException("Release the held buttons before the pointer leaves.");
+            OnMouseLeave(EventArgs.Empty);
+            pointer = null;
+        }
+
+        private Point RequirePointer()
+        {
+            if (pointer == null)
+                throw new InvalidOperationException("The pointer is outside the control; move it in first.");
+            return pointer.Value;
+        }
+
+        private void Track(Point point)
+        {
+            // Move events carry the buttons held at the time, with a click count of 0.
+            pointer = point;
+            OnMouseMove(new MouseEventArgs(held, 0, point.X, point.Y, 0));
+        }
+
+        private static Point Between(Point from, Point to, int step)
+        {
+            // At the last step the product cancels exactly, so the result is the target itself.
+            return new Point(from.X + (to.X - from.X) * step / Steps, from.Y + (to.Y - from.Y) * step / Steps);
         }
     }
 
